To-do items carry only one ready-made text, and it is laid out for the screen, with title, due wording and date on separate lines. Anyone wiring up a screen reader label has to reuse that stacked text or assemble their own. The card heading has a dedicated accessibility title, but nothing covers the case where it arrives blank.

Please offer a one-line spoken text for each to-do, with the due wording and date read as one phrase, and a spoken heading that falls back to the visible title. The on-screen text and the JSON must stay exactly as they are.

The only composed text a to-do offers today is CombinedToDoHelpText. It starts from TitleText, then appends DueDateInfo.DueText and DueDateInfo.DueDate, each after Environment.NewLine if something is already there. That is a layout decision: three stacked lines. A screen reader label wants one line with a natural pause between the task and its deadline, and how a reader treats a raw line break probably varies by platform. So the model needs a second composition of the same three values, not a tweak to the first.

The heading has a related gap. ToDoCard has ToDoTitleText and AccessibilityTitleText as two independent strings, and nothing joins them. If the service sends a blank accessibility title, whoever binds it gets a blank label even though a perfectly good visible title sits beside it. The fallback is a single rule about these two properties, so it belongs on the card as SpokenTitleText, not in each page that shows it. AccessibilityTitleText itself keeps returning precisely what was deserialized.

For the item I want the due wording and the date to read as one phrase, so DueDateInfo gets SpokenDueText, which joins them with a space. ToDoList then gets SpokenToDoText, which joins the title and that phrase with a comma and a space. Splitting it this way keeps the two separators where they mean something: the space belongs to the due phrase, the comma to the boundary between task and deadline. A flat join of all three with commas would put a pause between "Due" and the date, which sounds wrong.

The tempting shortcut is to take CombinedToDoHelpText and replace its line breaks with commas. I reject that for two reasons. It cannot tell the title boundary from the boundary inside the due phrase, so both would get the same separator. It would also rewrite any line break that happens to be inside a title. Composing from the parts avoids both problems.

What the two compositions share is the rule that blank parts are skipped and a separator appears only between parts that exist. Today that rule is written out by hand inside the help text getter, with a blank check per part and another blank check on the accumulated string. Writing it twice more would be poor, so I put it in a small internal static class, ToDoTextJoiner, whose Join takes a separator and the parts, filters with string.IsNullOrWhiteSpace and hands the rest to string.Join. The filter needs System.Linq. The help text getter then uses the same method with Environment.NewLine.

That getter must not change its result, so I check the equivalence. In the present code a part is appended only if it is not blank, and after any append the accumulated string is not blank either, so the separator test is really asking whether an earlier part was kept. That is exactly what string.Join does over the filtered sequence. With nothing kept, both give an empty string. A null DueDateInfo skips both due parts now, and the null-conditional access yields two nulls that the filter drops. Neither version trims a part, so surrounding spaces survive as before.

Take a title of "Renew form", DueText "Due" and DueDate "May 5". The help text today is "Renew form", a line break, "Due", a line break, "May 5", and it is the same afterwards. SpokenDueText gives "Due May 5" and SpokenToDoText gives "Renew form, Due May 5". Now take a title of two spaces, a null DueText and a DueDate of "May 5": the help text is "May 5" before and after, and the spoken text is also "May 5", with no leading comma or space. For the card, an empty AccessibilityTitleText with ToDoTitleText "To do" gives a SpokenTitleText of "To do".

Serialization needs care. ToDoCard is what the common service requests through its HTTP client with an overrideCache argument, so cards are probably cached in some form, and Json.NET writes public get-only properties by default. The three new properties are derived and should never travel or be stored, so each carries JsonIgnore. CombinedToDoHelpText has no such attribute today, and I leave that alone, because adding one would change what gets written.

Some edges I accept. A title that already ends in a full stop gives a full stop followed by a comma, which is untidy as text but harmless when spoken, and stripping punctuation would be guesswork across languages. If both card titles are missing, SpokenTitleText returns whatever ToDoTitleText holds, including null, just as a direct binding would. I add no words of my own, so nothing needs translating. The view model reads Link, Domain, Order and UniqueId from a selected to-do, and none of those is touched.

Tests should pin the help text for every combination of blank and present parts, including a null DueDateInfo, since that getter is being rewritten under existing users. For the spoken text they should cover all parts present, title only, due phrase only, and everything blank giving an empty string. The card needs one case with an accessibility title and one without. A last test should serialize a card with one task and check that none of the three new names appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraFen.Core.Models.Cards;
 using Newtonsoft.Json;
 
@@ -14,6 +15,15 @@
 
         [JsonProperty("accessibilityTitleText")]
         public string AccessibilityTitleText { get; set; }
+
+        /// <summary>
+        /// Heading for screen readers: the accessibility title, or the visible title when that is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenTitleText
+        {
+            get { return string.IsNullOrWhiteSpace(AccessibilityTitleText) ? ToDoTitleText : AccessibilityTitleText; }
+        }
 
         [JsonProperty("toDoViewAllLink")]
         public ToDoViewAllLink ToDoViewAllLinkData { get; set; }
@@ -46,6 +56,16 @@
         public Int64 Order { get; set; }
 
         /// <summary>
+        /// One-line text for screen readers. Example: title "A", DueText "Due", DueDate "B" gives
+        /// "A, Due B"; blank parts are left out together with their separator.
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenToDoText
+        {
+            get { return ToDoTextJoiner.Join(", ", TitleText, DueDateInfo?.SpokenDueText); }
+        }
+
+        /// <summary>
         /// Inserts a newline only when text already exists, so the result never starts with a
         /// newline. Example: blank title, DueText "A", DueDate "B" gives "A" + NewLine + "B"; with
         /// all three blank it returns an empty string.
@@ -54,29 +74,7 @@
         {
             get
             {
-                var helpText = string.Empty;
-                if (!string.IsNullOrWhiteSpace(TitleText))
-                {
-                    helpText = TitleText;
-                }
-
-                if (DueDateInfo != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(DueDateInfo.DueText))
-                    {
-                        // The blank check on helpText picks the separator: helpText is blank only
-                        // when the title was blank, and then the due text becomes the start of the
-                        // string.
-                        helpText += !string.IsNullOrWhiteSpace(helpText) ? Environment.NewLine + DueDateInfo.DueText : DueDateInfo.DueText;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(DueDateInfo.DueDate))
-                    {
-                        helpText += !string.IsNullOrWhiteSpace(helpText) ? Environment.NewLine + DueDateInfo.DueDate : DueDateInfo.DueDate;
-                    }
-                }
-
-                return helpText;
+                return ToDoTextJoiner.Join(Environment.NewLine, TitleText, DueDateInfo?.DueText, DueDateInfo?.DueDate);
             }
         }
         #endregion
@@ -96,7 +94,27 @@
 
         [JsonProperty("dueDate")]
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// Due text and due date as one phrase for screen readers.
+        /// </summary>
+        [JsonIgnore]
+        public string SpokenDueText
+        {
+            get { return ToDoTextJoiner.Join(" ", DueText, DueDate); }
+        }
         #endregion
+    }
+
+    internal static class ToDoTextJoiner
+    {
+        /// <summary>
+        /// Joins the parts that are not blank; returns an empty string when all of them are.
+        /// </summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public class ToDoViewAllLink
